Links to a precompiled page can only say which page to open. A caller who wants to open a report for a particular record has to glue and escape the values onto the address by hand. Let callers supply named query values when asking for the URL, and leave existing calls as they are.

The URL handed back today is whatever GetWebResourceUrl produces for the type and class name, with WebResource.axd swapped for PrecompiledPage.axd. Nothing in that lets a caller pass data to the page. Anyone who needs it must know that the framework address already has a query string, so that the next value starts with an ampersand and not a question mark, and must remember to escape each value. That knowledge belongs next to the code that builds the address.

I add a separate method, GetPrecompiledPageUrlWithQuery, which takes a dictionary of names and values. Another overload of GetPrecompiledPageUrl is tempting, but there is already one whose fourth argument is the string notFoundUrl, and a call passing a literal null there would become ambiguous and stop compiling. The new method gets its base address from the three-argument call, so an unknown class name is treated exactly as it is there. The demo site asks that call for a page named NoSuchPage, probably to show the failure, and it is unaffected.

Suppose the base address is /PrecompiledPage.axd?d=abc&t=123 and the caller wants id 42 and title "Q1 & Q2". At present only the base address is available. With the new method the result is /PrecompiledPage.axd?d=abc&t=123&id=42&title=Q1%20%26%20Q2. An empty dictionary gives the base address unchanged. Uri.EscapeDataString leaves an apostrophe alone on older frameworks, and these URLs are likely to sit inside single-quoted script strings, so I turn it into %27 explicitly; O'Neil becomes O%27Neil everywhere.

The names d and t are taken by the framework's own values, so the parameter comment tells callers to avoid them. A test should pin down the ampersand joining, the escaping of a space, an ampersand and an apostrophe, and the empty dictionary. It still has to be checked that PrecompiledPageFactory ignores extra query values; it probably reads only the encrypted one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -38,6 +39,28 @@
         }
 
         /// <summary>
+        /// Gets a precompiled page url that also carries query values for the page to read.
+        /// </summary>
+        /// <exception cref="PrecompiledPageNotFoundException" />
+        /// <param name="owner">The page owner of the Page_Prerender method.</param>
+        /// <param name="type">The type of a sample page from the source assembly.</param>
+        /// <param name="pageClassName">The class name of the precompiled page to retrieve the url to.</param>
+        /// <param name="query">The unescaped names and values to add. The names d and t are used by the framework.</param>
+        /// <returns>A url using PrecompiledPage.axd, followed by the escaped query values.</returns>
+        public static string GetPrecompiledPageUrlWithQuery(Page owner, System.Type type, string pageClassName, IDictionary<string, string> query)
+        {
+            // The resource URL already has a query string, so every added pair starts with '&'.
+            string url = GetPrecompiledPageUrl(owner, type, pageClassName);
+            foreach (KeyValuePair<string, string> item in query)
+            {
+                // Older frameworks do not escape the apostrophe, which would end a quoted script string.
+                string pair = Uri.EscapeDataString(item.Key) + "=" + Uri.EscapeDataString(item.Value);
+                url += "&" + pair.Replace("'", "%27");
+            }
+            return url;
+        }
+
+        /// <summary>
         /// Gets a precompiled page url from the specified assembly if found
         /// else returns the notFoundUrl.
         /// This method is typically used
